A marker choice can only be set or read as text such as "M2" or "Marker2". Code that works with plain marker numbers has to map them by hand. I want the choice readable and settable as a number, and bare digits accepted as names.

Today the selection moves in and out only as text or as the enum. `name` upper-cases its input and recognises "M1" to "M4", "MARKER1" to "MARKER4" and "NONE". Anything else, including a bare "2", falls to the default branch and becomes `UNSPecified`. Code elsewhere in the program switches on `Selection.Marker1` and the other cases, probably to turn the choice back into a number. There is no direct way to get or set the marker as an integer, so every such caller repeats that mapping.

I want an integer property next to `Value`. The enum's implicit values already line up: `NONE` is 0 and `Marker1` to `Marker4` are 1 to 4. So the getter can cast `m_selection`. The one exception is `UNSPecified`, which would cast to 5 and look like a fifth marker, so I report it as -1. The setter maps 0 to `NONE`, 1 to 4 onto the matching markers, and any other number to `UNSPecified`. That matches how `name` treats unrecognised text.

I could add a separate lookup table, but the cast is simpler and matches how the enum is laid out. The setter assigns through `Value` rather than `m_selection`, so `ValueChanged` is raised only on a real change, the same as everywhere else.

For text, I add "1" to "4" as further spellings in the existing switch, next to "M1" and "MARKER1". I do not treat "0" as `NONE`. The word "NONE" is already the canonical spelling, and a stray "0" staying unspecified is the safer reading. This changes one thing callers could notice: `name = "3"` used to leave the selection `UNSPecified` and now selects `Marker3`. The names other code copies from `ToString`, such as "Marker3" and "None", still parse exactly as before, and `SCPI` output does not change.

Tests should pin down five things. `Number` reads -1 on a fresh parameterless instance and 0 after `Value = NONE`. `Number = 4` gives `Marker4` and an `SCPI` of "M4". `Number = 7` and `Number = -1` both give `UNSPecified`. `name = "2"` now yields `Marker2`. Setting `Number` to the current marker again should leave `ValueChanged` untouched.

@@ -42,22 +42,40 @@
 			// Reassigning the same value leaves ValueChanged as it was.
 			set{if(m_selection!=value){m_selection=value;ValueChanged=true;}}
 		}
+		/// <summary>
+		/// Marker number 1 to 4, 0 for NONE and -1 for UNSPecified. Setting any other number
+		/// leaves the selection UNSPecified.
+		/// </summary>
+		public int Number
+		{
+			get{return m_selection==Selection.UNSPecified ? -1 : (int)m_selection;}
+			set
+			{
+				if(value==0) Value=Selection.NONE;
+				else if(value>=1 && value<=4) Value=(Selection)value;
+				else Value=Selection.UNSPecified;
+			}
+		}
 		public string name
 		{
 			get{return this.ToString();}
 			set
 			{
 
-                // Input is upper-cased first, so "m2" and "Marker2" both select Marker2; any other
+                // Input is upper-cased first, so "m2", "2" and "Marker2" all select Marker2; any other
                 // string, including "Unspecified" from ToString, falls to the default branch.
                 switch (value.ToUpper())
                 {
+                    case "1":
                     case "M1":
                     case "MARKER1": Value = ArbMarkerSelection.Selection.Marker1; break;
+                    case "2":
                     case "M2":
                     case "MARKER2": Value = ArbMarkerSelection.Selection.Marker2; break;
+                    case "3":
                     case "M3":
                     case "MARKER3": Value = ArbMarkerSelection.Selection.Marker3; break;
+                    case "4":
                     case "M4":
                     case "MARKER4": Value = ArbMarkerSelection.Selection.Marker4; break;
                     case "NONE": Value = ArbMarkerSelection.Selection.NONE; break;
